The trailer panel lets the same plates be entered twice on one carta porte, so one trailer can end up listed as two. Accepting plates that another trailer entry already has, whatever the letter case, should be refused with a message, while editing an entry that keeps its own plates must still work.

Revalida checks that a type is chosen, that the plates are not empty and that they match xBasic.PlacaValidas, and then returns true. Each check looks only at the values on the panel. Nothing compares the plates with the entries already held in CartaPorte.LstRemolques, so a repeated trailer passes as long as its plates are well formed.

I put the new rule last in Revalida, because comparing plates only makes sense once they are present and well formed, and because a failure there can use the same error text and false result as the others. Refusing is better than silently dropping or merging the second entry: the user may have mistyped one character and needs the chance to correct it. I compare without regard to case, since the same plates typed in lower case are still the same trailer. I do not trim or otherwise rewrite what was typed.

Editing needs care, because the entry being changed is itself in the list and would collide with its own plates. When TipoMovimiento is 1 every entry counts; for any other value the one whose IdRemolque equals the panel's is skipped. NotasTraslado passes 1 or 2 and hands over IdRemolque from the selected object, so that distinction is already available. One consequence is that a document which already holds two entries with equal plates will refuse an edit to either one until its plates differ, which seems right to me.

Suppose the list holds ABC1234 and the user adds abc1234, and that the pattern accepts both. Today Revalida returns true; afterwards it returns false with a message saying that another trailer has those plates. Editing the ABC1234 entry and changing only its type returns true both before and after. Tests should pin down those two cases, plus editing a second entry so that it takes the first one's plates, which must be refused, and adding to an empty list, which must pass.

@@ -117,8 +117,8 @@
 
         #region Validaciones
         /// <summary>
-        /// Checks run in order and stop at the first failure: type chosen, plates non-empty, then
-        /// plates matching `xBasic.PlacaValidas`.
+        /// Checks run in order and stop at the first failure: type chosen, plates non-empty, plates
+        /// matching `xBasic.PlacaValidas`, then plates not used by another entry.
         /// </summary>
         bool Revalida(out string error)
         {
@@ -141,7 +141,22 @@
                 error = "Las placas ingresadas no corresponden al patrón de datos solictado por el SAT, favor de verificar";
                 return false;
             }
+
+            if (PlacasRepetidas(txtCP_PlacasRemolque.Text))
+            {
+                error = "Las placas ingresadas ya están asignadas a otro remolque, favor de verificar";
+                return false;
+            }
             return true;
+        }
+        /// <summary>
+        /// Looks for the plates in `LstRemolques`, ignoring case; when editing, the entry being
+        /// edited is skipped.
+        /// </summary>
+        bool PlacasRepetidas(string placas)
+        {
+            return CartaPorte.LstRemolques.Any(x => (TipoMovimiento == 1 || x.IdRemolque != IdRemolque)
+                && string.Equals(x.PlacasRemolque, placas, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
